The hand-drawn text box accepts input of any length. Anything typed or assigned through Text goes into the box, even though the text never scrolls and everything past the right edge is simply cut off. Forms that use it for short fields, such as a color value or an ID string, cannot cap what a user enters. Add a designer-visible maximum length, where 0 means no limit as today. Typing at the limit should insert nothing. Assigned text should be shortened to the limit, and lowering the limit should shorten the current text.

Today every printable key that reaches OnKeyPress is inserted at selectionStart, and the caret moves forward with no check on how long text already is. The Text setter stores value ?? "" as it comes. Nothing in the control tracks a limit. The painting side makes this worse than in a normal text box. The text is drawn on one line with character trimming and never scrolls, and the caret is pinned at the right edge once it passes the visible width. So a user who keeps typing adds characters they cannot see. The Designer assigns BorderColor and CornerRadius on these boxes, and a MaxLength would sit naturally next to those settings.

The standard TextBox defaults MaxLength to 32767. For this control I want the default to change nothing for existing forms. I will use 0 to mean no limit, and make 0 the default value, so designer files that never set the property behave exactly as now. Negative values are clamped to 0, in the same style as CornerRadius and BorderWidth, which clamp in their setters.

The limit has to hold on each path that can lengthen text. There are only two. KeyPress inserts one character, and the Text setter replaces everything. Backspace and Delete only shorten the text, and Enter passes through OnKeyPress as a control character that is never inserted. In OnKeyPress I check inside the existing printable-character branch. When maxLength is positive and text.Length is already at or above it, I mark the event handled and return before the insert, so nothing changes. I deliberately do not add a beep, because the control has no sound feedback anywhere else.

In the Text setter I keep the existing text != value comparison as it is, and truncate inside it, just before the string is stored. If I compared against the truncated string instead, an assignment of null to an empty box would stop raising TextChanged, and that quirk is existing behavior I should not change. The cost is that an over-long assignment whose prefix equals the current text still raises TextChanged. That is the same kind of spurious event the null case already produces. The existing selectionStart = Math.Min(selectionStart, text.Length) line then pulls the caret back into range. The placeholder computation works on the truncated text. Truncation to a positive limit never yields an empty string, so a non-empty value cannot flip the placeholder on.

The new property also needs a setter that reacts when the limit drops below the current length. Otherwise a box filled before the limit was set would hold more than it allows. I cannot route this through Text = text, because that assignment compares equal and does nothing. So the setter cuts text to Substring(0, maxLength), clamps selectionStart the same way the Text setter does, and calls OnTextChanged and Invalidate, as the key handlers do. showPlaceholder needs no update, because the remaining text is non-empty. Raising the limit, or setting it to 0, touches nothing.

Here are some values. With MaxLength 4, text "abcd" and caret 2, pressing 'x' today gives "abxcd" with the caret at 3. Under the new check, the text stays "abcd", the caret stays at 2, and no TextChanged is raised. Assigning Text = "hello world" with MaxLength 5 today stores all eleven characters. It will now store "hello", and a caret that was at 8 drops to 5. Setting MaxLength to 3 on "abcdef" with the caret at 6 leaves "abc" with the caret at 3 and raises TextChanged once.

I keep the property next to CursorBlinkRate under the 行为 category, with a Chinese description like its neighbors. I give it DefaultValue(0) so the designer does not serialize it when it is unset. The field sits with the other private state and carries a short comment stating the 0-means-unlimited rule. I also mend the comment in the Text setter, because the stored text can now be shorter than the assigned value.

A test should pin down several things. Typing at the limit leaves text, selectionStart and the TextChanged count unchanged, and typing below the limit still inserts. An assignment through Text is truncated, and the caret is clamped. Lowering MaxLength truncates once, while raising it does nothing. Negative input reads back as 0. A limit of 0 accepts text longer than any small limit, which shows that existing boxes are unaffected.

@@ -59,6 +59,10 @@
         /// holds.
         /// </summary>
         private bool showPlaceholder = false;
+        /// <summary>
+        /// Maximum number of characters in text; 0 means no limit, which is the default.
+        /// </summary>
+        private int maxLength = 0;
 
         // 构造函数 
         public MakeTextBox()
@@ -115,6 +119,12 @@
                 if (text != value)
                 {
                     text = value ?? "";
+                    // A positive MaxLength cuts longer values, e.g. "hello world" with limit 5
+                    // is stored as "hello".
+                    if (maxLength > 0 && text.Length > maxLength)
+                    {
+                        text = text.Substring(0, maxLength);
+                    }
                     selectionStart = Math.Min(selectionStart, text.Length);
                     // While focused the placeholder stays hidden even for empty text; it reappears
                     // in the LostFocus handler.
@@ -192,6 +202,27 @@
                 if (cursorTimer != null)
                 {
                     cursorTimer.Interval = cursorBlinkRate;
+                }
+            }
+        }
+
+        [Category("行为")]
+        [Description("最大字符数（0 表示不限制）")]
+        [DefaultValue(0)]
+        public int MaxLength
+        {
+            get => maxLength;
+            set
+            {
+                // Negative values become 0 (no limit); a limit below the current length cuts the
+                // text, e.g. "abcdef" with 3 becomes "abc" and the caret is pulled back.
+                maxLength = Math.Max(0, value);
+                if (maxLength > 0 && text.Length > maxLength)
+                {
+                    text = text.Substring(0, maxLength);
+                    selectionStart = Math.Min(selectionStart, text.Length);
+                    OnTextChanged(EventArgs.Empty);
+                    Invalidate();
                 }
             }
         }
@@ -313,6 +344,12 @@
             // 只处理实际的输入字符，忽略控制字符
             if (!char.IsControl(e.KeyChar) && e.KeyChar != '\r' && e.KeyChar != '\n')
             {
+                // At the limit the key is swallowed: text and caret stay as they are.
+                if (maxLength > 0 && text.Length >= maxLength)
+                {
+                    e.Handled = true;
+                    return;
+                }
                 text = text.Insert(selectionStart, e.KeyChar.ToString());
                 selectionStart++;
                 OnTextChanged(EventArgs.Empty);
